Screen fades stop dead when the game is paused. Every fade ramp and every hold counts scaled game time, so with Time.timeScale at 0 an overlay can stay at whatever alpha it had reached. A fade-and-load in that state never reaches the scene change, which matters because quitting to the menu or restarting from a pause screen is a natural moment to freeze time. I would like an opt-in setting, `Transition.Instance.ignoreTimeScale`, that makes fades started afterwards run on real time, including the holds and the scene load. With it off, fades must behave exactly as they do now.

Both coroutines drive the overlay in the same way. A loop raises or lowers `tempColor.a` through `Mathfx.Linear` and advances its counter by `Time.deltaTime * (1 / length)`. Each step then yields `new WaitForSeconds (0.01F)`. Between the two ramps there is another `WaitForSeconds`: `delay` in `FadeProcedure`, and `0.5F + delay` after the load in `FadeLoadProcedure`.

Both clocks follow `Time.timeScale`. When the scale is 0, `Time.deltaTime` is 0, so the counter never moves. `WaitForSeconds` never completes either, because it counts scaled time.

Take `FadeLoad ("Menu", 0.75f, 0.75f, 0.0f)` started with the scale at 0. The first pass sets alpha to `Mathfx.Linear (0, 1, 0)`, presumably 0, and then parks on the first `WaitForSeconds (0.01F)` for as long as the game stays paused. `PlayerPrefs.Save`, the cloud save and `Application.LoadLevel` are never reached.

Gameplay code requests exactly this load to `"Menu"`, and also reloads of `Application.loadedLevelName`. Those are probably wired to pause-menu buttons, so the gap is real and not hypothetical.

I want the fix to be opt-in. A fade that counts scaled time also speeds up or slows down with any slow-motion effect. Some scene may rely on that, and I cannot rule it out from here, so switching every caller to real time silently would be a behaviour change nobody asked for.

I will add a public bool `ignoreTimeScale` on the singleton, defaulting to false. Callers set it through `Transition.Instance` the same way they already call `Fade` and `FadeLoad`. Per-call overloads would also work, but they would double the public surface of both methods just to thread one flag through. A pause screen usually wants the whole transition system on real time while it is up, which suits a setting better.

Each procedure reads the flag once, into a local `unscaled`, as its first statement. `StartCoroutine` runs the iterator synchronously up to its first yield, so this read happens at the moment `Fade` or `FadeLoad` is called. Flipping the field while a fade is running then cannot leave one ramp on one clock and the rest on the other.

Two small helpers carry the clock choice. `FrameTime (unscaled)` returns `Time.unscaledDeltaTime` or `Time.deltaTime`, and it replaces `Time.deltaTime` in all four loop increments. `WaitStep (seconds, unscaled)` returns a `YieldInstruction`:
- in the default mode it hands back the same `new WaitForSeconds (seconds)` the code yields today, so the present path is not wrapped in any extra coroutine and keeps its frame timing exactly;
- in unscaled mode it starts a private `RealtimeWait`, which yields `null` until `Time.realtimeSinceStartup` passes the end time, and returns the resulting `Coroutine`.

Both `WaitForSeconds` and `Coroutine` are `YieldInstruction`s, so yielding the helper's result works in both modes. The nested coroutine is started on this component, which lives on the `DontDestroyOnLoad` layer object. It therefore survives `Application.LoadLevel` just as the outer coroutine does.

With the flag off, the example above behaves as it does now: the counter grows by `Time.deltaTime / 0.75` and every wait is a `WaitForSeconds`. With the flag on and time frozen, a 60 fps frame gives an unscaled delta of about 0.0167. The counter then grows by about 0.022 per step, the fade-out takes roughly 45 steps, or about three quarters of a second of real time. After that the load runs and the `0.5F + delay` hold counts real seconds. For a plain `Fade (2.5f, 1.0f, false)` in unscaled mode, each ramp lasts about 2.5 real seconds and the white hold lasts one real second.

Edge cases:
- A `delay` of 0 makes `RealtimeWait` finish without yielding. Yielding on an already finished coroutine resumes right away or at the latest on the next frame, so a zero hold stays effectively zero.
- The scaled delta is capped by Unity's maximum delta time, but the unscaled one is not. A long hitch during a ramp can therefore push `i` past 1 in one step. The loop then exits and the existing snap to alpha 1 or 0 finishes the ramp, which is the same safety net the code relies on today.
- The load hitch itself does not cause a jump. The fade-in loop only adds a frame time after its first wait, and the half-second hold comes before that.
- The overlay colour, the cloud-save scene checks and the order of save, load, unload and collect all stay as they are.

The existing comment about each step adding the frame's share of `length` is still accurate, since `FrameTime` is still a per-frame share. The comment on the extra half second also still holds. The header comment gains a sentence about the new setting, and the field gets its own comment saying that each fade reads it once at start.

A test should pin down that with the flag off the procedures yield `WaitForSeconds` objects, just as before. With the flag on and `Time.timeScale` at 0, a `FadeLoad` should still reach the scene change and end with alpha 0. A `Fade` should likewise go 0 to 1 and back to 0 within roughly twice its length plus its delay in real time. A third case is that setting the flag after a fade has begun does not change that fade's clock.

@@ -3,7 +3,8 @@
  * and can load a scene while the overlay is opaque. The singleton is built on first access on a
  * persistent GameObject carrying a GUITexture. Awake makes 1×1 solid textures that the coroutines
  * swap in. Fade ramps alpha up, holds, then ramps down. FadeLoad ramps up to black, saves
- * preferences and sometimes cloud data, loads the scene, waits, then ramps down.
+ * preferences and sometimes cloud data, loads the scene, waits, then ramps down. When ignoreTimeScale
+ * is set, the ramps and waits run on real time so they still finish while Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private static GameObject transitionLayer;
 	private Texture2D blackLayerTexture;
 	private Texture2D whiteLayerTexture;
+
+	// When true, fades started afterwards advance on real time instead of scaled game time, so they
+	// keep running while the game is paused with Time.timeScale set to 0. Each fade reads this once
+	// when it starts.
+	public bool ignoreTimeScale = false;
 
 	public static Transition Instance {
 		get {
@@ -55,7 +61,33 @@
 		StartCoroutine (FadeLoadProcedure (sceneName, fadeOutLength, fadeInLength, delay));
 	}
 
+	// Returns the duration of the last frame, measured on real time when unscaled is true.
+	private float FrameTime (bool unscaled) {
+		if (unscaled) {
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
+
+	// Returns what a fade yields to wait the given seconds. Scaled waits stay plain WaitForSeconds;
+	// unscaled waits count real time, because WaitForSeconds never finishes while Time.timeScale is 0.
+	private YieldInstruction WaitStep (float seconds, bool unscaled) {
+		if (unscaled) {
+			return StartCoroutine (RealtimeWait (seconds));
+		}
+		return new WaitForSeconds (seconds);
+	}
+
+	private IEnumerator RealtimeWait (float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+
 	private IEnumerator FadeProcedure (float length, float delay, bool isBlackColor) {
+		// Read once so that changing ignoreTimeScale mid-fade does not mix the two clocks.
+		bool unscaled = ignoreTimeScale;
 		if (isBlackColor) {
 			transitionLayer.GetComponent<GUITexture> ().texture = blackLayerTexture;
 		}
@@ -66,22 +98,22 @@
 		tempColor = transitionLayer.GetComponent<GUITexture> ().color;
 		// Each step adds the frame's share of length; at 60 fps with length 0.5, i grows by about
 		// 0.033, so the ramp takes about 30 steps.
-		for (float i = 0; i < 1; i += Time.deltaTime * (1 / length)) {
+		for (float i = 0; i < 1; i += FrameTime (unscaled) * (1 / length)) {
 			tempColor.a = Mathfx.Linear (0, 1, i);
 			transitionLayer.GetComponent<GUITexture> ().color = tempColor;
-			yield return new WaitForSeconds (0.01F);
+			yield return WaitStep (0.01F, unscaled);
 		}
 		// The loop exits before i reaches 1, so alpha is snapped to fully opaque.
 		tempColor.a = 1;
 		transitionLayer.GetComponent<GUITexture> ().color = tempColor;
 
-		yield return new WaitForSeconds (delay);
+		yield return WaitStep (delay, unscaled);
 
 		tempColor = transitionLayer.GetComponent<GUITexture> ().color;
-		for (float i = 0; i < 1; i += Time.deltaTime * (1 / length)) {
+		for (float i = 0; i < 1; i += FrameTime (unscaled) * (1 / length)) {
 			tempColor.a = Mathfx.Linear (1, 0, i);
 			transitionLayer.GetComponent<GUITexture> ().color = tempColor;
-			yield return new WaitForSeconds (0.01F);
+			yield return WaitStep (0.01F, unscaled);
 		}
 		tempColor.a = 0;
 		transitionLayer.GetComponent<GUITexture> ().color = tempColor;
@@ -90,12 +122,14 @@
 	}
 
 	private IEnumerator FadeLoadProcedure (string sceneName, float fadeOutLength, float fadeInLength, float delay) {
+		// Read once so that changing ignoreTimeScale mid-fade does not mix the two clocks.
+		bool unscaled = ignoreTimeScale;
 		transitionLayer.GetComponent<GUITexture> ().texture = blackLayerTexture;
 		tempColor = transitionLayer.GetComponent<GUITexture> ().color;
-		for (float i = 0; i < 1; i += Time.deltaTime * (1 / fadeOutLength)) {
+		for (float i = 0; i < 1; i += FrameTime (unscaled) * (1 / fadeOutLength)) {
 			tempColor.a = Mathfx.Linear (0, 1, i);
 			transitionLayer.GetComponent<GUITexture> ().color = tempColor;
-			yield return new WaitForSeconds (0.01F);
+			yield return WaitStep (0.01F, unscaled);
 		}
 		tempColor.a = 1;
 		transitionLayer.GetComponent<GUITexture> ().color = tempColor;
@@ -115,13 +149,13 @@
 		Resources.UnloadUnusedAssets ();
 		GC.Collect ();
 		// Waits an extra half second on top of delay before fading back in.
-		yield return new WaitForSeconds (0.5F + delay);
+		yield return WaitStep (0.5F + delay, unscaled);
 
 		tempColor = transitionLayer.GetComponent<GUITexture> ().color;
-		for (float i = 0; i < 1; i += Time.deltaTime * (1 / fadeInLength)) {
+		for (float i = 0; i < 1; i += FrameTime (unscaled) * (1 / fadeInLength)) {
 			tempColor.a = Mathfx.Linear (1, 0, i);
 			transitionLayer.GetComponent<GUITexture> ().color = tempColor;
-			yield return new WaitForSeconds (0.01F);
+			yield return WaitStep (0.01F, unscaled);
 		}
 		tempColor.a = 0;
 		transitionLayer.GetComponent<GUITexture> ().color = tempColor;
